The 0x53f3 progress bar receives its number of moves at init, but nothing advances it by one of those moves, and pulling back from the overshoot cannot be requested by notice. The pull-back is also unreliable: after a move to the end, or before any move, it uses outdated targets, and it can lose to a forward move still running.

Please support `z_0x53f3cmds_move_forward` (next equal step) and `z_0x53f3cmds_move_back` (settle), neither taking arguments. Settling must always land on the last requested position, overshoot must not pass the range end, and a new move or init must replace a running one.

The mediator already has most of the ingredients for stepwise progress. InitBar receives a number of times and puts it in moveForwardCount, but the movement code never uses that number. MoveToPercent wants a ready-made fraction, so whoever sends the notice has to know the count, keep its own position and do the division. That bookkeeping belongs with the bar, since the bar is told the count at init.

The second gap is in the notice list. It ends with init, show, hide and move_to_percent, yet MoveBack is a public method that completes the gesture MoveToPercent begins. Anything that talks to the window only through notices can push the bar past its spot and has no way to bring it back. A step notice without a settle notice would make that more obvious, so I want both.

Before exposing MoveBack more widely I have to look at what it does, and it is fragile. It subtracts the overshoot distances from _barEnd and _pointerEnd, which are only written by the branch of MoveToPercent for values below 1. At 1 or more the method returns early and those fields keep whatever they held. The existing comment admits that the result is exact only when the last move was below 1.

Take InitBar(6), then MoveToPercent(0.5), then MoveToPercent(1), then MoveBack. Under the present lines the half move stores 0 + 270 + 54 = 324 for the fill and -280 + 287.5 + 57.5 = 65 for the pointer. The full move sends them to 540 and 295 without storing anything. MoveBack then goes to 270 and 7.5, so a completed bar slides back to half. With the new lines the remembered fraction is 1, and MoveBack targets 540 and 295, where the bar already stands.

The same staleness shows before any move. After a first InitBar the stored ends are still zero while the distances are 54 and 57.5, so MoveBack aims at -54 for the fill and -57.5 for the pointer. The first is left of the range and the second is nowhere near the pointer's start of -280. After a later init the old ends survive as well. Resetting the remembered fraction to 0 in InitBar makes both cases settle at 0 and -280.

The root of this is that state is kept as two overshot pixel targets, from which the true position has to be recovered by subtraction. The fill and the pointer always move by the same fraction, so one fraction is the natural state. I store the resting fraction in _restPercent and the overshoot in _overshootPercent, and compute both x targets only when a tween starts. Writing _barEnd and _pointerEnd in the early-return branch would mend the full move, but it would leave two parallel formulas and a subtraction that has to know whether an overshoot took place.

With a fraction, the end case needs no branch of its own. The forward target is the resting fraction plus the overshoot, capped at 1, and the resting fraction is itself capped at 1. A request for 1 or more therefore goes straight to the range end as it does today. For 0.5 the target is 0.6, which gives 324 and 65 again, so ordinary moves keep their targets, duration and easing.

The cap does change one visible result, and it is deliberate. With twelve steps the eleventh is 11/12, where the present formula gives 495 + 54 = 549 for the fill and about 304.6 for the pointer, both beyond the range ends of 540 and 295. The new target is exactly 540 and 295, and settling returns to 495 and about 247.1. The overshoot is shorter near the end, which seems right for a bar with a hard limit.

Next is overlap. A forward move lasts moveDuratin, 0.8 seconds by default, and MoveBack lasts 0.3. Nothing stops the earlier tween, so if MoveBack starts within the first half second, it finishes while the forward tween is still writing the same x, and the bar ends on the overshot spot. InitBar has a similar problem: it sets the anchored positions directly, and a running tween overwrites them on its next update. Once notices can trigger these in any order, each one has to replace what is running.

DOKill on the two RectTransforms would be the shortest way to do that, but it kills every tween on that target, and I would have to check whether other effects animate the same transforms. Holding the two movement tweens and killing only those is narrower. I test for null and for IsActive first, because a finished tween is normally already dead and there is nothing to kill. Both tweens keep their links to their own game objects, so they still end with them.

For the step itself I considered a separate step counter, but it would drift as soon as someone mixed in a move to an arbitrary percent. Deriving the next step from _restPercent avoids that. With six steps and a rest at 0.4, the product is 2.4, two steps are complete, and the next goes to 3/6. Because the base is the resting fraction and not the live position, two quick step requests advance two steps even if the first animation is unfinished.

The derivation has to survive float rounding: a sixth times six may fall just under one, and a bare floor would then repeat the step. A tolerance of 0.001 of a step covers that without skipping anything real. InitBar accepts any integer, so a count of zero or less is treated as a single step to avoid a division by zero. At the end the next index exceeds the count, the fraction passes 1, and the cap keeps the bar full.

On compatibility, the view constructs the mediator with itself as the only argument, and the constructor is not involved. InitBar, MoveToPercent and MoveBack keep their signatures, and the notice names already in the list remain. The fields I replace are private. I keep the overshoot captured at init, as the distances are now, so a move made before any init still has no overshoot. The new notices ignore their arguments, so senders need not pass any.

A test should init with 6, step once and expect targets of 144 for the fill and about -126.7 for the pointer, then settle at 90 and about -184.2. Six steps should end at 540 and 295, and a seventh should stay there. It should also settle after a full move, settle right after init, settle partway through a forward move, and init during a move, checking the final x each time. A mixed case, moving to 0.4 and then stepping to 0.5, pins the rule for the next step.

@@ -1,10 +1,12 @@
 /*
  * Drives the progress bar in the 0x53f3 progress window through notices. "init_progress" resets
- * the fill and the pointer to their start, "show" and "hide" scale the bar in and out, and
- * "move_to_percent" tweens both to a fraction of their ranges. The fill and the pointer move along
- * separate x ranges (0 to 540 and -280 to 295), but always by the same fraction. Each forward move
- * overshoots by forwardBackPercent of the range, and MoveBack pulls back to the exact spot using
- * the targets stored by the last MoveToPercent. On widget init the mediator also sends its
+ * the fill and the pointer to their start, "show" and "hide" scale the bar in and out,
+ * "move_to_percent" tweens both to a fraction of their ranges, "move_forward" advances them by one
+ * of the equal steps counted at init, and "move_back" settles them after an overshoot. The fill
+ * and the pointer move along separate x ranges (0 to 540 and -280 to 295), but always by the same
+ * fraction. Each forward move overshoots by forwardBackPercent of the range, never past its end,
+ * and MoveBack pulls back to the fraction last asked for. A new move or an init replaces the move
+ * that is still running. On widget init the mediator also sends its
  * Tuo_dong_jian_ce object out as "z_0x53f3cmds_init_slide".
  */
 using System.Collections.Generic;
@@ -18,18 +20,23 @@
     {
         #region 常量
         public new const string NAME = "UI_Wnd_0x53f3ProgressMediator";
+        private const float MoveBackDuration = 0.3f;
+        /// <summary>
+        /// Part of a step that float rounding may cost before a finished step counts as unfinished.
+        /// </summary>
+        private const float StepTolerance = 0.001f;
         #endregion
         #region 字段
         /// <summary>
-        /// _barMoveBackCount and _pointerMoveBackCount hold the overshoot distances and stay zero
-        /// until InitBar runs; _barEnd and _pointerEnd hold the last overshooting targets, which
-        /// MoveBack uses.
+        /// _restPercent is the fraction last asked for, where MoveBack settles; _overshootPercent
+        /// is the extra fraction of a forward move and stays zero until InitBar runs. _barTween and
+        /// _pointerTween are the latest movement tweens, kept so that a new move can replace them.
         /// </summary>
-        private float _barMoveBackCount;
+        private float _restPercent;
+        private float _overshootPercent;
         private float _pointerY;
-        private float _pointerMoveBackCount;
-        private float _barEnd;
-        private float _pointerEnd;
+        private Tween _barTween;
+        private Tween _pointerTween;
         public Vector2 barWidthRange = new Vector2(0, 540);
         public Vector2 pointerXRange = new Vector2(-280, 295);
         public float moveDuratin = 0.8f;
@@ -60,6 +67,8 @@
             noticeList.Add("z_0x53f3cmds_show_progress");
             noticeList.Add("z_0x53f3cmds_hide_progress");
             noticeList.Add("z_0x53f3cmds_move_to_percent");
+            noticeList.Add("z_0x53f3cmds_move_forward");
+            noticeList.Add("z_0x53f3cmds_move_back");
             return noticeList;
         }
 
@@ -92,6 +101,14 @@
                 float percent = (float)args[0];
                 MoveToPercent(percent);
             }
+            else if (name == "z_0x53f3cmds_move_forward")
+            {
+                MoveForward();
+            }
+            else if (name == "z_0x53f3cmds_move_back")
+            {
+                MoveBack();
+            }
         }
 
         public override void OnInitData()
@@ -127,43 +144,72 @@
 
         public void InitBar(int times)
         {
+            // A move still running would overwrite the start positions set below.
+            StopMoving();
             // The pointer's current y is kept, so later moves change only x.
             _pointerY = _view.Pointer_RectTransform.anchoredPosition.y;
             _view.Progress_RectTransform.anchoredPosition = new Vector2(barWidthRange.x, _view.Progress_RectTransform.anchoredPosition.y);
             _view.Pointer_RectTransform.anchoredPosition = new Vector2(pointerXRange.x, _pointerY);
 
             moveForwardCount = times;
-            // With the defaults, forwardBackPercent 0.1 gives 0.1 × 540 = 54 for the fill and 0.1
-            // × 575 = 57.5 for the pointer.
-            _barMoveBackCount = (barWidthRange.y - barWidthRange.x) * forwardBackPercent;
-            _pointerMoveBackCount = (pointerXRange.y - pointerXRange.x) * forwardBackPercent;
-        }
+            // With the defaults, an overshoot of 0.1 is 0.1 × 540 = 54 for the fill and 0.1 × 575
+            // = 57.5 for the pointer.
+            _overshootPercent = forwardBackPercent;
+            _restPercent = 0;
+        }
+
+        /// <summary>
+        /// Moves to the next of moveForwardCount equal steps, counted from the fraction last asked
+        /// for. At the end of the range the bar stays full.
+        /// </summary>
+        public void MoveForward()
+        {
+            // A count below 1 is treated as one single step to the end.
+            int count = Mathf.Max(1, moveForwardCount);
+            // From 0.4 with 6 steps, 2 steps are done and the next one goes to 3 / 6.
+            int doneSteps = Mathf.FloorToInt(_restPercent * count + StepTolerance);
+            MoveToPercent((doneSteps + 1) / (float)count);
+        }
+
         public void MoveToPercent(float percent)
         {
-            // At 1 or more, both go straight to their range ends with no overshoot, and _barEnd
-            // and _pointerEnd keep their earlier values.
-            if (percent >= 1)
-            {
-                _view.Progress_RectTransform.DOAnchorPosX(barWidthRange.y, moveDuratin).SetEase(Ease.OutQuad).SetLink(_view.Progress_RectTransform.gameObject);
-                _view.Pointer_RectTransform.DOAnchorPosX(pointerXRange.y, moveDuratin).SetEase(Ease.OutQuad).SetLink(_view.Pointer_RectTransform.gameObject);
-                return;
-            }
-            // Example with the defaults after InitBar: percent 0.5 gives 0 + 270 + 54 = 324 for
-            // the fill and -280 + 287.5 + 57.5 = 65 for the pointer.
-            _barEnd = barWidthRange.x + percent * (barWidthRange.y - barWidthRange.x) + _barMoveBackCount;
-            _view.Progress_RectTransform.DOAnchorPosX(_barEnd, moveDuratin).SetEase(Ease.OutQuad).SetLink(_view.Progress_RectTransform.gameObject);
-
-            _pointerEnd = pointerXRange.x + percent * (pointerXRange.y - pointerXRange.x) + _pointerMoveBackCount;
-            _view.Pointer_RectTransform.DOAnchorPosX(_pointerEnd, moveDuratin).SetEase(Ease.OutQuad).SetLink(_view.Pointer_RectTransform.gameObject);
-
+            _restPercent = Mathf.Min(percent, 1);
+            // Example with the defaults after InitBar: percent 0.5 moves to 0.6, which is 324 for
+            // the fill and 65 for the pointer. At 1 or more there is no overshoot.
+            TweenToPercent(Mathf.Min(_restPercent + _overshootPercent, 1), moveDuratin);
         }
 
         public void MoveBack()
         {
-            // Continuing the example, this moves to 270 and 7.5 over 0.3 s; the result lands
-            // exactly only when the last MoveToPercent was below 1.
-            _view.Progress_RectTransform.DOAnchorPosX(_barEnd - _barMoveBackCount, 0.3f).SetEase(Ease.OutQuad).SetLink(_view.Progress_RectTransform.gameObject);
-            _view.Pointer_RectTransform.DOAnchorPosX(_pointerEnd - _pointerMoveBackCount, 0.3f).SetEase(Ease.OutQuad).SetLink(_view.Pointer_RectTransform.gameObject);
+            // Continuing the example, this settles at 270 and 7.5. After a move to the end, or
+            // before any move, it settles at the end or at the start.
+            TweenToPercent(_restPercent, MoveBackDuration);
+        }
+
+        private void TweenToPercent(float percent, float duration)
+        {
+            StopMoving();
+
+            float barX = barWidthRange.x + percent * (barWidthRange.y - barWidthRange.x);
+            _barTween = _view.Progress_RectTransform.DOAnchorPosX(barX, duration).SetEase(Ease.OutQuad).SetLink(_view.Progress_RectTransform.gameObject);
+
+            float pointerX = pointerXRange.x + percent * (pointerXRange.y - pointerXRange.x);
+            _pointerTween = _view.Pointer_RectTransform.DOAnchorPosX(pointerX, duration).SetEase(Ease.OutQuad).SetLink(_view.Pointer_RectTransform.gameObject);
+        }
+
+        private void StopMoving()
+        {
+            // Only the movement tweens are killed, not other tweens on the same transforms.
+            if (_barTween != null && _barTween.IsActive())
+            {
+                _barTween.Kill();
+            }
+            if (_pointerTween != null && _pointerTween.IsActive())
+            {
+                _pointerTween.Kill();
+            }
+            _barTween = null;
+            _pointerTween = null;
         }
         #endregion
     }
